When a stage finishes, analytics reports troop strength only as one combined deck level, so nobody can tell which troop cards players have actually upgraded. Two very different decks can report the same number. For balancing, we want the level of each troop card the player holds reported per stage, split by win and lose like the other finish events. The combined deck level must stay as it is.

On stage finish, SendDesginEvent_StageFinish starts deckLevel at zero, adds troopDeck.CurrentLevel, then walks EntityTypeExtensions.PlayerTroopUnitTypes and adds card.Level for every type whose card is not EntityType.None. Only that sum goes into the "deck" event. The individual levels are in hand inside the loop and are then lost, and the sum cannot be taken apart again afterwards. The use count sent per troop type says how often a troop was played, not how strong it was.

Take a win on the fifth normal stage with a deck at level 2 and two troop cards at levels 3 and 4. Today the level information is a deck value of 9 and a gear value of 2. A player with the same deck level and cards at 6 and 1 also gives 9, although the balancing question is quite different. With the new lines the first player also sends stage_005:complete:unit_level:rascal with 3, if the level 3 card is TroopBase01, and a matching event with 4 under the other troop's item id. The second player sends 6 and 1, and the deck value is 9 in both cases.

I send the level from inside the existing loop, because the card has already been looked up and checked there. A second walk over the troop types would repeat the lookup and the None check, and the two could drift apart later. The naming and sending go into a small helper beside this method, so the loop still reads as a sum. The third token is unit_level rather than unit: the unit events carry a use count as their value, and mixing levels into the same name would spoil both series. The level travels as the event value instead of as part of the name, which lets it be averaged and keeps the number of distinct names down.

A troop type without a card sends no level event, so a missing card is not mistaken for level zero. If the player holds no troop cards at all, only the deck's own level is reported, as now. The new events go out just before the deck event, and the existing events keep their names, values and order among themselves. A lost stage gets the same breakdown with the fail token. InGameMenuView calls SendEvent_StageLose directly, so leaving a stage from that menu probably produces these events too, which suits the purpose.

The method summary lists what is sent, so it has to mention the new events, and so does the comment above the sum. A test should pin down one level event per held card with the right item id and value, none for a type whose card is None, and a deck value still equal to the deck level plus all card levels. It is also worth checking that the extra event per card fits whatever limit on event volume the analytics account has.

@@ -321,8 +321,21 @@
     
 
     /// <summary>
-    /// Sends per-stage design events tagged with win or lose: the total deck level, one event for
-    /// each spell card held, one event for each troop type with its use count, and the gear level.
+    /// Sends the level of one troop card as its own design event, with the level as the value: a
+    /// level 3 card for TroopBase01 after a win on the fifth normal stage gives
+    /// stage_005:complete:unit_level:rascal with 3.
+    /// </summary>
+    static void SendDesignEvent_TroopLevel(string stagename, string winlose_str, EntityType type, int level) {
+      // "unit_level" keeps these apart from the "unit" events, whose value is a use count.
+      var tokens = new[] { stagename, winlose_str, "unit_level", AnalyticsHelper.ItemId_Entity(type) };
+      var eventName = CreateDesignEventName(tokens);
+      GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName, level);
+    }
+
+    /// <summary>
+    /// Sends per-stage design events tagged with win or lose: one event for each troop card held
+    /// with its level, the total deck level, one event for each spell card held, one event for each
+    /// troop type with its use count, and the gear level.
     /// </summary>
     static void SendDesginEvent_StageFinish(StageKey stagekey, WinLoseType winlose) {
       var playerconfig = LaunchableStageRegistry.Current.PlayerConfig;
@@ -338,14 +351,16 @@
       // 유닛 덱 전체 레벨
       var stagename = StageName(stagekey);
       // The deck level sums the troop deck's current level and the level of every troop card the
-      // player has, e.g. deck 2 plus cards at levels 3 and 4 gives 9; types with no card come back
-      // with EntType None and are skipped.
+      // player has, e.g. deck 2 plus cards at levels 3 and 4 gives 9. Each card's level is also
+      // sent on its own, because the sum does not show which troop it came from. Types with no
+      // card come back with EntType None and are skipped in both.
       int deckLevel = 0;
       deckLevel += troopDeck.CurrentLevel;
       foreach (var type in EntityTypeExtensions.PlayerTroopUnitTypes) {
         var card = player.FindTroopEntityCard(type);
         if (card.EntType != EntityType.None) {
           deckLevel += card.Level;
+          SendDesignEvent_TroopLevel(stagename, winlose_str, type, card.Level);
         }
       }
       var tokens = new[] { stagename, winlose_str, "deck" };
